An achievement can unlock without anyone who polls for changes finding out. The change flag follows component progress only, so an achievement that was already complete and was waiting on its requirement unlocks silently, and so do friendly and forced unlocks. Platform sync that relies on polling can then miss the unlock altogether.

Every move from locked to unlocked should be reported once by HasProgressChanged, and MatchAndRegisterProgress should return true when it unlocks the achievement. Unlocking something already unlocked must not report again. Creative marking, cheat marking, the saved format and the revalidation of dependents stay as they are.

The change flag _progressUpdated is what HasProgressChanged hands to a poller, and today it rises in a single spot: at the end of MatchAndRegisterProgress, when progressChanged is true. That local only becomes true when a component reports a change. The unlock itself, a few lines earlier, sets Unlocked and CreativeUnlock and notifies the list, but leaves the flag alone. The present comment says so outright: unlocking alone does not set these flags.

That would be harmless if every unlock coincided with a component change, but the method is built for a case where it does not. Dependents are revalidated so that progress gathered while they were locked can unlock them now. In that situation the components were finished earlier, their change was flagged earlier, and a poll has probably cleared it since. The revalidation then has nothing new to report, yet it is exactly the moment when the achievement becomes unlocked.

Take a dependent with one component that is already complete, its flag cleared by an earlier poll. Its requirement unlocks and it is called with revalidate true. If RevalidateCurrentProgress returns false, progressChanged stays false, allComplete stays true and requirementLocked is false. Under the present lines Unlocked becomes true, _progressUpdated remains false and the call returns false. HasProgressChanged(true) then answers false, so nothing distinguishes this from a call that did nothing.

This matters because of how the rest of the program consumes the flag. The achievements list skips an achievement that has no new progress when it gathers the progressed ones, asking with a reset, and the Steam side updates from a list of achievements and reads Unlocked on each. I infer that the gathered list is what feeds that update. If so, a silent unlock probably never reaches the platform unless something else triggers a full sync.

FriendlyUnlock and ForceUnlock have the same gap in a plainer form. Both set Unlocked and Progressed and add to CreativeUnlock, but neither touches _progressUpdated. With FriendlyUnlock(true) on a locked achievement whose flag is down, the present result is Unlocked, CreativeUnlock and Progressed all true while HasProgressChanged(true) returns false. With the new lines the same call makes the first poll return true and a second poll return false.

So the real defect is that three code paths each write their own version of "this is now unlocked" and none of them includes the change flag. I could add the missing assignment in three places, but that keeps the duplication that let the paths drift. I prefer one private method, MarkUnlocked, that owns the whole transition: the creative marking, Progressed, Unlocked and the flag. The three paths then differ only in what they do around it.

MarkUnlocked has to be careful about repeats. FriendlyUnlock and ForceUnlock have no check of their own for an achievement that is already unlocked, and a platform sync could plausibly call the friendly one more than once. If each call raised the flag, a poller could be told of the same unlock again and again. The method therefore applies the creative marking and Progressed as those two do now, returns if Unlocked is already true, and raises the flag only on the real transition.

I considered raising the flag inside HasProgressChanged by comparing Unlocked with a remembered value. That would need another remembered field, and that field would have to be saved to survive a reload, which means touching the stored form. The existing flag is already among the state that Store and Restore persist, so using it means an unlock that nobody has polled yet is still pending after a save and load, with no new key.

The return value of MatchAndRegisterProgress deserves the same treatment. If it kept returning only progressChanged, a caller that looks at the result before deciding to poll would still overlook the silent unlock. Returning true after an unlock fixes that, and it also covers the cascade: the results of the dependents are discarded, but the cascade only runs when this achievement has just unlocked, so the outer call always returns true whenever a dependent might have changed. Whoever calls it should be checked for treating the result as strictly component progress, though I expect it simply means something changed.

Order matters a little. At present the list is notified and dependents are revalidated before Progressed and _progressUpdated are set. If the notification ever leads to a poll, that poll would see the achievement unlocked but unchanged, and the flag would go up afterwards. I want the flags settled first, so component progress is marked straight after the loop and the unlock is marked before NotifyAchievementUnlocked. Nothing raises this achievement's flag again after the notification, so a poll made during it consumes the change cleanly.

With the flags handled early, the method can leave as soon as it knows there is no unlock, returning progressChanged just as it does now for that case. The remaining steps read in sequence: mark, notify, revalidate dependents. I move the loop over Config.Unlocks into RevalidateDependents, with the same arguments and the same true for revalidate, so the cascade behaves as before. The two branches of the component loop differ only in which call they make, so they collapse into one choice followed by the shared Completed check.

An achievement with no components is another case worth following. The loop never runs, allComplete stays true and progressChanged stays false, so when no requirement blocks it, it unlocks on its first call. Today that leaves Progressed and the flag false if they were false before, and returns false. After the change both are true and the call returns true. That is the same rule applied consistently, and the comment about the empty case stays because it remains easy to miss.

There is one limit I accept. An unlock that slipped past before this change and was saved with the flag down will still load as unlocked with the flag down. I do not try to guess at it on restore, because an unlocked achievement with a lowered flag is also the normal state after a successful poll, and raising the flag for all of them would announce old unlocks again. Neither do I count a later creative marking on an already unlocked achievement as news.

Tests should pin the revalidation case first: a complete component that reports no change, a requirement that is met, and an expectation of true from the call, true from the first HasProgressChanged(true) and false from the second. Then FriendlyUnlock and ForceUnlock on a locked achievement should each report once, and repeating them after the reset should report nothing while still adding the creative mark. Finally, a complete achievement whose requirement is still locked must neither unlock nor raise the flag when its components report no change.

@@ -3,7 +3,8 @@
  * its unlock flags, and a change flag for polling. MatchAndRegisterProgress feeds progress to
  * every component. Once all components are complete and any requirement is met, it unlocks the
  * achievement and revalidates the achievements this one unlocks through the AchievementsList.
- * Store and Restore persist the flags and the component state.
+ * The change flag is raised by component progress and by every unlock, whichever method performs
+ * it. Store and Restore persist the flags and the component state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 		public bool Progressed { get; protected set; }
 		public readonly AchievementConfiguration Config;
 		/// <summary>
-		/// Set when a component reports progress, and cleared only by HasProgressChanged with reset
-		/// true.
+		/// Set when a component reports progress or when the achievement goes from locked to
+		/// unlocked, and cleared only by HasProgressChanged with reset true. It is stored, so a
+		/// change that was not polled before saving is still pending after Restore.
 		/// </summary>
 		private bool _progressUpdated;
 		private readonly List<IAchievementComponent> _components;
@@ -71,6 +73,10 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a component progressed or the achievement was unlocked since the last call
+		/// with reset true. An unlock is reported once, even if it is forced or repeated.
+		/// </summary>
 		public bool HasProgressChanged(bool reset) {
 			var state = _progressUpdated;
 			if (reset) _progressUpdated = false;
@@ -90,36 +96,56 @@
 				return false;
 
 			foreach (var component in _components) {
-				if (revalidate) {
-					if (component.RevalidateCurrentProgress(avatar)) progressChanged = true;
-					if (!component.Completed()) allComplete = false;
-				}
-				else {
-					if (component.MatchAndRegisterProgress(avatar, progress)) progressChanged = true;
-					if (!component.Completed()) allComplete = false;
-				}
+				var advanced = revalidate
+					? component.RevalidateCurrentProgress(avatar)
+					: component.MatchAndRegisterProgress(avatar, progress);
+
+				if (advanced) progressChanged = true;
+				if (!component.Completed()) allComplete = false;
 			}
 
-			// With no components, allComplete stays true. Dependent achievements are revalidated
-			// so that progress they gathered while locked can unlock them now.
-			if (allComplete && !requirementLocked) {
-				Unlocked = true;
-				CreativeUnlock |= avatar.PlayerEntityLogic.CreativeModeEnabled();
-				achieveList.NotifyAchievementUnlocked(this);
-
-				foreach (var config in Config.Unlocks) {
-					achieveList.GetAchievement(config)
-						.MatchAndRegisterProgress(avatar, progress, achieveList, true);
-				}
-			}
-
-			// Unlocking alone does not set these flags; only a component reporting a change does.
 			if (progressChanged) {
 				Progressed = true;
 				_progressUpdated = true;
 			}
 
-			return progressChanged;
+			// With no components, allComplete stays true.
+			if (!allComplete || requirementLocked)
+				return progressChanged;
+
+			// The flags are settled before the list hears of the unlock, so that a poll made in
+			// response already sees the change.
+			MarkUnlocked(avatar.PlayerEntityLogic.CreativeModeEnabled());
+			achieveList.NotifyAchievementUnlocked(this);
+			RevalidateDependents(avatar, progress, achieveList);
+
+			// The unlock is a change in its own right, even if no component reported one.
+			return true;
+		}
+
+		/// <summary>
+		/// Revalidates the achievements this one unlocks, so that progress they gathered while
+		/// locked can unlock them now.
+		/// </summary>
+		private void RevalidateDependents(Entity avatar, Blob progress, AchievementsList achieveList) {
+			foreach (var config in Config.Unlocks) {
+				achieveList.GetAchievement(config)
+					.MatchAndRegisterProgress(avatar, progress, achieveList, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state shared by every way of unlocking. The change flag is raised only on the
+		/// step from locked to unlocked, so repeated unlocks are not reported again.
+		/// </summary>
+		private void MarkUnlocked(bool creativeMode) {
+			CreativeUnlock |= creativeMode;
+			Progressed = true;
+
+			if (Unlocked) return;
+
+			Unlocked = true;
+			_progressUpdated = true;
 		}
 
 		public bool TryGetComponentProgress(String componentCode, out int progress) {
@@ -140,9 +166,7 @@
 		public void CheckAchievement() { }
 
 		public void FriendlyUnlock(bool creativeMode) {
-			Unlocked = true;
-			CreativeUnlock |= creativeMode;
-			Progressed = true;
+			MarkUnlocked(creativeMode);
 		}
 
 		/// <summary>
@@ -151,9 +175,7 @@
 		/// </summary>
 		public void ForceUnlock(EntityUniverseFacade facade) {
 			facade.SetCheated();
-			Unlocked = true;
-			CreativeUnlock |= facade.IsCreativeModeEnabled();
-			Progressed = true;
+			MarkUnlocked(facade.IsCreativeModeEnabled());
 		}
 	}
 }
